A diagnostic run over several capture methods tests every planned format, even when one of the methods never delivers a frame. Each format of such a method waits out the full probe timeout, so a silent backend can hold the camera for most of the run and teach the user nothing new. Callers should be able to choose how many timeouts a method may have without a single success before the run leaves its remaining formats untested. Those formats should count as skipped, and progress should still reach its end. Runs that do not ask for this must behave as they do today.

The loop walks the planned candidates and knows only two outcomes that matter for its course: caller cancellation breaks out, and everything else records a result and goes on. A timeout is one of those recorded results. Nothing learned from it affects the next candidate of the same capture method, so a method whose driver never sends a frame pays the full timeout for each of its formats.

Take two methods with ten formats each, a probe timeout of 5 seconds, and a first method that never answers. Today the run records 20 results and spends 50 seconds waiting on the silent method alone. With a limit of 3, that method gets three timeouts, 15 seconds in all, and its other seven formats are passed over. The report then holds 13 results, and the skipped count, which is the unique candidates minus the results, comes out as 7.

The count has to be kept per method and not as a run of adjacent failures. OpenCvInputSource builds its candidate array by index across the lists of all methods, so formats of different methods probably alternate. A plain streak counter would be reset by the healthy method each time and never reach the limit. A dictionary keyed by the candidate's method gives the right answer in either order.

Only timeouts count, and only for a method that has had no success. A probe that throws some other exception usually returns quickly, so skipping its siblings saves little and would hide messages that differ from format to format. A success marks the method as delivering for the rest of the run. If a method times out twice, delivers on its third format and then times out on five more, a limit of 3 still tests all of them, because the backend evidently works and the per-format answers are worth having.

The limit is an optional last parameter that defaults to null, and null never gives a method up. That keeps the existing call from OpenCvInputSource compiling and getting the same results, progress and skipped count, though it also means that source gains nothing until it passes a value. I don't want a limit on by default: a method may fail on its first few formats and work on a later one, so trading completeness for time is the caller's decision. Shortening the probe timeout is the other lever already at hand, but it would penalise slow cameras that do work. Zero or a negative number makes no sense as a limit; I treat it as 1 instead of throwing, so every method still gets at least one probe.

Progress needs care. Both progress calls report the results so far against the planned length, and with formats passed over the last update in the example would read 13 of 20 for a run that is finished. I keep a total that starts at the planned length and drops by one for each format passed over, so the restoring update reads 13 of 13. If the two methods alternate, the first drop comes just before the fourth format of the healthy method, which is announced as 6 of 19. The total shrinks step by step and not all at once, which seems acceptable for a status display.

The report itself needs no new field. Passed-over formats never enter the results, so the existing subtraction already counts them as skipped, and the cancelled flag stays false because the caller did not cancel. The comment above the return names only the cap and cancellation as causes, so it has to mention this third one. The restore step sits in the finally block and runs whether or not a method was given up.

Tests should pin the alternating case with its 13 results, skipped count of 7, final progress of 13 of 13 and a cancelled flag that is false. A second should show that one success protects a method from later timeouts, a third that ordinary exceptions never use up the limit, and a fourth that leaving the parameter out still probes every planned format. A limit of 0 giving exactly one probe to a silent method is worth a short case as well.

@@ -55,13 +55,20 @@
         TimeSpan? probeTimeout = null)
         => RunCandidatesAsync(candidates.Select(request => new CameraFormatCandidate(request)).ToList(), (candidate, token) => probe(candidate.Request, token), restore, progress, cancellationToken, probeTimeout);
 
+    /// <summary>
+    /// Probes the planned candidates in order. When <paramref name="silentTimeoutLimit"/> is set, a
+    /// capture method that has timed out that many times without one successful probe is given up
+    /// and its remaining candidates are skipped; values below 1 count as 1. Null never gives a
+    /// method up.
+    /// </summary>
     internal static async Task<InputFormatDiagnosticReport> RunCandidatesAsync(
         IReadOnlyList<CameraFormatCandidate> candidates,
         Func<CameraFormatCandidate, CancellationToken, Task<string>> probe,
         Func<Task> restore,
         IProgress<InputFormatDiagnosticProgress>? progress,
         CancellationToken cancellationToken,
-        TimeSpan? probeTimeout = null)
+        TimeSpan? probeTimeout = null,
+        int? silentTimeoutLimit = null)
     {
         var unique = candidates.DistinctBy(candidate => candidate.Id).ToArray();
         // Example: 30 unique Automatic candidates plus 5 of one other method gives 24 + 5 = 29
@@ -70,6 +77,16 @@
             .Select(candidate => candidate.Id).ToHashSet();
         var planned = unique.Where(candidate => included.Contains(candidate.Id)).ToArray();
         var results = new List<InputFormatDiagnosticResult>();
+        // Tracked per capture method, because candidates of different methods may alternate. One
+        // success keeps a method in the run however many of its other formats time out.
+        var delivering = new HashSet<CameraCaptureMethod>();
+        var silentTimeouts = new Dictionary<CameraCaptureMethod, int>();
+        bool IsGivenUp(CameraCaptureMethod method) => silentTimeoutLimit is { } limit
+            && !delivering.Contains(method)
+            && silentTimeouts.GetValueOrDefault(method) >= Math.Max(1, limit);
+        // Shrinks as candidates of a given-up method are passed over, so progress can still reach
+        // its end.
+        var total = planned.Length;
         // Set when the loop stops early, either before a probe starts or while one is running.
         var cancelled = false;
         string? restorationError = null;
@@ -78,7 +95,8 @@
             foreach (var candidate in planned)
             {
                 if (cancellationToken.IsCancellationRequested) { cancelled = true; break; }
-                Report(progress, new(results.Count, planned.Length, $"Testing {candidate.MethodChoice?.DisplayName ?? "capture"} · {candidate.Request.DisplayName}…"));
+                if (IsGivenUp(candidate.Method)) { total--; continue; }
+                Report(progress, new(results.Count, total, $"Testing {candidate.MethodChoice?.DisplayName ?? "capture"} · {candidate.Request.DisplayName}…"));
                 // A separate linked source per candidate lets the catch clauses tell a probe
                 // timeout from caller cancellation; it is disposed at the end of each iteration.
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -92,17 +110,23 @@
                     // message.
                     var evidence = await probe(candidate, deadline.Token).ConfigureAwait(false);
                     results.Add(new InputFormatDiagnosticResult(format, true, evidence, candidate.MethodChoice, CameraCaptureSettings.Key(candidate.Method), candidate.Request.Id));
+                    delivering.Add(candidate.Method);
                 }
-                // A matching camera may wait for a frame that driver does not send; record and keep testing the remaining candidates.
+                // A matching camera may wait for a frame that driver does not send; record and keep
+                // testing the remaining candidates, unless the method has used up its silent timeouts.
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { cancelled = true; break; }
                 catch (OperationCanceledException) when (deadline.IsCancellationRequested)
-                    { results.Add(new(format, false, FormattableString.Invariant($"No matching frames received within {timeout.TotalSeconds:0.###} seconds."), candidate.MethodChoice, CameraCaptureSettings.Key(candidate.Method), candidate.Request.Id)); }
+                {
+                    results.Add(new(format, false, FormattableString.Invariant($"No matching frames received within {timeout.TotalSeconds:0.###} seconds."), candidate.MethodChoice, CameraCaptureSettings.Key(candidate.Method), candidate.Request.Id));
+                    silentTimeouts[candidate.Method] = silentTimeouts.GetValueOrDefault(candidate.Method) + 1;
+                }
+                // Other failures do not count towards the limit; they rarely use up the whole timeout.
                 catch (Exception ex) { results.Add(new(format, false, ex.Message, candidate.MethodChoice, CameraCaptureSettings.Key(candidate.Method), candidate.Request.Id)); }
             }
         }
         finally
         {
-            Report(progress, new(results.Count, planned.Length, "Restoring original capture settings…"));
+            Report(progress, new(results.Count, total, "Restoring original capture settings…"));
             // Runs even after cancellation or an early break, so the camera is put back whatever
             // the probes did.
             try { await restore().ConfigureAwait(false); }
@@ -112,9 +136,9 @@
         // only "driver-default" succeeds it is used; with no successes the value is null.
         var suggested = results.FirstOrDefault(result => result.FramesReceived && !result.Format.Id.EndsWith("driver-default", StringComparison.Ordinal))?.Format.Id
             ?? results.FirstOrDefault(result => result.FramesReceived)?.Format.Id;
-        // The skipped count covers candidates removed by the cap and those never reached after
-        // cancellation. Example: 30 unique, 24 planned, cancelled after 10 results gives 20
-        // skipped.
+        // The skipped count covers candidates removed by the cap, those of a given-up method and
+        // those never reached after cancellation. Example: 30 unique, 24 planned, cancelled after
+        // 10 results gives 20 skipped.
         return new(results.ToArray(), suggested, unique.Length - results.Count, cancelled || cancellationToken.IsCancellationRequested, restorationError);
     }
 }
